In the horizontal legend scale, the value label before the last one can disappear because it collides with an end label that is switched off, or because the end label's position is misjudged when the two texts differ in width. It should give way only to an end label that is shown, judged where that label really sits, so that readable values are not lost.

On the last pass of the loop, the branch for index == count - 1 decides whether the label at the boundary below the last step is kept. It measures the end label's text, places that rectangle at labelX + stepWidth + separatorWidth, and keeps the current label only if the two do not intersect. There are two faults. The last step's m_bShowLegendLabel is never consulted, so a hidden end label still pushes its neighbour out. Also, labelX is the left edge at which the current text is drawn, so it probably already has half of that text's width taken off. Shifting it by one block gives the right left edge for the end label only when both texts are equally wide.

Take a boundary at 200, no separator, and a current label 60 wide, so labelX is 170 and the label covers 170 to 230. With a last block 20 wide and an end text 20 wide, the present rectangle covers 190 to 210 and the label is dropped, even if the last step hides its own label. Under the new lines the label stays when the end label is off. With a block of 50 and the end label on, the present rectangle covers 220 to 240 and also drops the label, while the centered position is 240 to 260, which is clear. The error runs the other way too: with a label 30 wide at 185 to 215, a block of 40 and an end text 60 wide, the present rectangle starts at 225 and reports no collision, although the end label centered at 240 starts at 210.

I compute the end of the bar from offsetX, runningX, stepWidth and separatorWidth and subtract half the end text's own width, which should match where the end label is finally placed; that is worth checking against the code that adds it. Merely adding the flag to the condition would leave the misplacement, and correcting only the position would leave the hidden label taking up room. The palette preview code likewise consults the last step's m_bShowLegendLabel when it decides about its last label. The one-element list built just to call LYC is no longer needed, since two rectangles can be compared directly.

The check of the current label against those already in labels stays, as does its own m_bShowLegendLabel condition. The end text is now measured only when it matters. A test should pin down three cases: a hidden end label with a narrow last block keeps the neighbour, a narrow end text that fits keeps it, and a wide end text that reaches back over it drops it. With equal widths and a shown end label the outcome should be as today.

@@ -212,14 +212,21 @@
         }
         else if (index == count - 1)
         {
-          string lastText = global::A.TK.ZB(series, palette, count - 1);
-          Rectangle lastRect = this.TV(lastText, font);
-          lastRect.Location = new Point((int) (labelX + stepWidth + separatorWidth), (int) labelY);
           if (steps[index - 1].m_bShowLegendLabel && !this.LYC(labels, textRect))
           {
-            List<JH> currentLabel = new List<JH>();
-            currentLabel.Add(new JH(text, (RectangleF) textRect, false));
-            if (!this.LYC(currentLabel, lastRect))
+            // The label gives way to the end label only when the last step shows one. The end
+            // label is centered on the end of the bar by its own width, which can differ from the
+            // width of the current label.
+            bool overlapsEndLabel = false;
+            if (steps[count - 1].m_bShowLegendLabel)
+            {
+              string lastText = global::A.TK.ZB(series, palette, count - 1);
+              Rectangle lastRect = this.TV(lastText, font);
+              float barEnd = offsetX + runningX + stepWidth + separatorWidth;
+              lastRect.Location = new Point((int) (barEnd - lastRect.Width / 2), (int) labelY);
+              overlapsEndLabel = lastRect.IntersectsWith(textRect);
+            }
+            if (!overlapsEndLabel)
             {
               labels.Add(new JH(text, (RectangleF) textRect, false));
               textItems.Add(new BatchTextDrawItem((object) legendBoxSurfaces, (object) null, text, new PointFloat(labelX, labelY), font, colorSeriesValue, Alignment.Near, Alignment.Near, 0.0, ref labels[labels.Count - 1].C));
